The small drop-target window does not tell the drag source the truth about what it will do with the data. While dragging over it, the cursor may show whatever the source allows, even for text or other data that it then silently ignores. A completed file drop is not reported back as a copy, so a source that honours a move may treat the files as moved away. A file-drop payload with no readable list can also reach the main window as nothing at all. The window should accept only a real, non-empty file list, show and report it as a copy, and refuse everything else.

Today the window reacts to only two drag events. Window_DragEnter sets e.Effects to Copy when the data has a FileDrop format and otherwise leaves the value alone. Window_Drop casts the FileDrop data straight to string[] and hands it to _mainWindow.HandleDroppedFiles before restoring the main window. Nothing here handles DragOver, nothing sets e.Handled, and the drop never writes e.Effects.

The missing DragOver is the main cause. WPF raises DragOver right after DragEnter and keeps raising it while the pointer moves. Each event gets fresh arguments whose Effects probably start at the source's allowed effects. So the Copy chosen in DragEnter lasts only until the first DragOver, and after that the cursor shows whatever the source offers. The drop has the same gap. The value left in e.Effects after Window_Drop goes back to the source as the result. Because the handler never sets it, that result is not reliably Copy. A file source that honours a move result could then treat the dropped files as moved. This window only reads the files, so it must never report anything but Copy.

For data that is not a file list, the doc comment on Window_DragEnter says outright that such data "keeps the effect WPF set." Text dragged from a browser therefore gets a cursor that invites a drop, and Window_Drop then does nothing. That is misleading, and it is wrong for a window whose only job is to take files.

The cast in Window_Drop is a smaller weakness. GetDataPresent can be true for FileDrop while GetData returns something that is not a string array, or null. This can probably happen with virtual items from some mail clients. In that case the hard cast either throws inside the drop or passes null on to HandleDroppedFiles, which probably does not expect it. A list that contains only blank entries would also be handed over and would restore the main window with nothing to do.

I want one definition of "this drop is usable" that DragEnter, DragOver and Drop all share, so the cursor and the final result cannot disagree. I will add a static helper that turns the IDataObject into a string array. It returns an empty array when the format is missing or the data is not a string[], and it skips null or whitespace entries. I will write it with two plain loops so that it needs no new imports: the file has no using for System or System.Linq, and I would rather not depend on implicit usings. A second helper decides the effect. It returns Copy only if the file list is non-empty and the source actually allows Copy in e.AllowedEffects, and None otherwise. Claiming Copy when the source did not allow it would be another misreport.

I could also fix this by only checking GetDataPresent in DragOver and keeping the cast in Drop. I prefer not to, because then the cursor could promise a drop that the drop handler then rejects or crashes on. Reading the data once per drag event costs a little, but file-drop lists are small arrays of paths, and the check happens while the user is waiting on the pointer anyway.

Wiring is the one thing outside these handlers. Window_DragEnter and Window_Drop are probably hooked up in the XAML, which I am not changing. The new DragOver handler is not, so I subscribe it in the constructor with this.DragOver += Window_DragOver. No DragOver handler exists in this class now, so there is no risk of attaching one twice. DragEnter and DragOver both call one small routine that sets e.Effects from the helpers and marks the event handled. Window_Drop does the same. It only calls HandleDroppedFiles and Window_Restore when the effect it reports is Copy, and it passes the filtered array. The order stays the same: files first, then restore. The doc comments on the drop and enter handlers and the file header need new wording, because the old lines describe the effect being left alone.

Two examples. Suppose Explorer drags one PDF with Copy, Move and Link allowed. Under the present lines the cursor shows Copy on entry, probably falls back to the source's choice on the next DragOver, and the drop reports whatever Effects held. Under the new lines every event shows Copy, the drop reports Copy, and HandleDroppedFiles receives the one path. Now suppose a browser drags selected text with Copy and Move allowed. Under the present lines the cursor offers a drop and the drop silently does nothing. Under the new lines every event sets None, so the cursor shows a refusal and Window_Drop neither forwards anything nor restores the main window.

Some cases change on purpose. A FileDrop whose data is not a string array, or whose entries are all blank, is now refused instead of being cast or forwarded. A source that offers only Move or Link is refused too, because this window can only copy. Nothing changes in the mouse handling. The double-click restore and the DragMove guard on bFreeLicense stay exactly as they are.

A test should drive the helpers with a DataObject holding a string array of two paths and check that the result is Copy and that both paths come back. It should also cover a DataObject holding only text, a FileDrop set to a non-array value, an array with an empty string, and an AllowedEffects of Move alone, each of which should give None with no hand-off.

@@ -1,6 +1,7 @@
 /*
  * Provides a small drop-target window that uses MainWindow's view model as its DataContext.
- * Dropped files go to MainWindow, which is then restored. A double-click also restores MainWindow.
+ * Dropped files go to MainWindow, which is then restored, and the drop is reported back as a Copy.
+ * Data without a usable file list is refused. A double-click also restores MainWindow.
  * A single press drags this window unless the view model's bFreeLicense flag is set.
  */
 using PDFNET;
@@ -41,32 +42,45 @@
             InitializeComponent();
             _mainWindow = mainWindow;
             this.DataContext = mainWindow.viewModel;
+            this.DragOver += Window_DragOver;
         }
 
         /// <summary>
-        /// Only file-list drops are handled. The files are handed over before MainWindow is
-        /// restored.
+        /// Only non-empty file-list drops are handled, and they are reported back as Copy.
+        /// The files are handed over before MainWindow is restored.
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            string[] files = GetDroppedFiles(e.Data);
+            e.Effects = GetDropEffect(e, files);
+            e.Handled = true;
+            if (e.Effects == DragDropEffects.Copy)
             {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 _mainWindow.HandleDroppedFiles(files);
                 _mainWindow.Window_Restore();
-
             }
         }
 
         /// <summary>
-        /// Offers Copy only for a file list; any other data keeps the effect WPF set.
+        /// Offers Copy only for a usable file list; any other data gets None.
         /// </summary>
         private void Window_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
+            UpdateDragEffect(e);
+        }
+
+        /// <summary>
+        /// WPF resets the effect for every DragOver, so the same decision is applied here.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDragEffect(e);
+        }
+
+        private static void UpdateDragEffect(DragEventArgs e)
+        {
+            e.Effects = GetDropEffect(e, GetDroppedFiles(e.Data));
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -89,5 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dropped file paths, or an empty array when the data carries no usable
+        /// file list. Blank entries are skipped.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+
+            int count = 0;
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrWhiteSpace(file)) count++;
+            }
+
+            string[] result = new string[count];
+            int index = 0;
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrWhiteSpace(file)) result[index++] = file;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copy when there are files and the source allows copying; otherwise None.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e, string[] files)
+        {
+            if (files.Length == 0 || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+            {
+                return DragDropEffects.None;
+            }
+            return DragDropEffects.Copy;
+        }
+
     }
 }
